When the carrier phase of a replay is laid out, ships sunk in earlier phases still shape the formation. A ship class whose members are all sunk keeps a whole empty row, and a sunk ship in a surviving class leaves a hole and skews its row. The carrier phase should open with the survivors in closed ranks on both sides: rows filled from the front, no empty slots, each row centred on the ships it holds, and each ship's row and position number matching its new place. Carrier and turret positions, the union ship lists and the other phases stay as they are.

The carrier phase lays out ships class by class. For each of the destroyer, frigate and submarine lists it checks whether the list has entries, hands the list to SetCombatShipInit at the current row, and moves iCurLine on by one. The counter is there so that a class the union does not own costs no row: with no destroyers, the frigates take the front line.

That intent breaks as soon as ships have been lost. The test is on Count, which says how many ships the list holds and nothing about how many are afloat. SetCombatShipInit itself skips a ship whose GetCurDurability is 0 or less, so dead ships evidently can be in the lists it receives. A class with only dead entries therefore passes the Count test, places nothing, and still advances iCurLine.

Inside a row the same thing happens on a smaller scale. The three skip conditions use continue, so a skipped ship still consumes its index, and sideIndex for the next ship comes from i % 2 as if the dead one were standing there. The centring also depends on shipList.Count being odd or even, so a dead ship can shift a whole row as well as leave a hole in it.

Take an attacker with two destroyers, both sunk, and three frigates of which the one at index 0 is sunk, with no submarines. Today the destroyer list has Count 2, so row 0 is spent on it and stays empty. The frigates go to row 1, where the survivors keep indexes 1 and 2, and the parity check sees 3, an odd count, although two ships are standing.

With the new layout the destroyer list filters down to nothing and uses no row. The frigates filter down to two ships, which go to row 0 at indexes 0 and 1 with an even count. The first surviving frigate changes sides, because its sideIndex goes from 1 to 0. That is the expected consequence of closing ranks.

For a fleet with no losses nothing should move. A defender with one living destroyer, no frigates and two living submarines gets the destroyer on row 0 and the submarines on row 1 under the present lines, and the same rows, indexes and counts under the new ones. FindAll keeps list order, so an unharmed list comes through as an equal sequence.

I considered making SetCombatShipInit compact the list by itself. It would fix the holes, but not the empty rows, since the row is chosen by the caller before the method runs. It would also change the sea and landing phases, which call the same method with their own lists. Those phases may rely on the present slots, and nothing here calls for touching them, so the filtering belongs on the carrier phase's side of the call.

So the carrier phase gets one helper, SetLiveShipLines, which takes the ship lists in row order, filters each to its living ships, skips a list that comes out empty, and otherwise passes the filtered list to SetCombatShipInit at the next free row. Because the method derives both index and parity from the list it is given, handing it a list without dead ships closes the holes and recentres the row with no new position arithmetic at all.

The rule for who counts as living has to be the same in both places. If the helper filtered on durability alone while SetCombatShipInit also rejected a UID or kind of 0 or less, an invalid entry would bring the hole straight back. I put the three conditions into IsLiveShip and use it in both. It is the exact negation of the three existing checks, so callers that pass unfiltered lists see the same ships skipped at the same indexes as before.

Both sides can share the helper. The attacker's loop does nothing for indexes 3 and 4, so it reduces to a single call. On the defender's side the carrier and turrets are placed after the ships, and the carrier call passes a literal 3 rather than iCurLine, so its anchor does not depend on how many ship rows are used. I keep that part of the loop and start it at 3, since the first three cases have nothing left to do. The helper returns the number of rows used so that iCurLine still starts from a sensible value there.

FindAll builds a new list, and that matters. The union's own lists are most likely what the battle computation reads later, and removing entries from them could alter targeting or results in a replay that has to match the recorded battle. This change concerns where objects stand on screen, so it must leave the lists' contents and order alone. A few short-lived lists during setup are a negligible cost.

Some edges are worth settling. If every ship on one side is sunk, no row is used and SetCombatShipInit is not called for that side, which shows the same empty rows as today. Three lists can never produce a row index above 2, so the rows cannot run into the carrier's line. A living ship with no entry in dicShips would still hold a slot without being drawn; that is a missing scene object rather than a casualty, and I leave it alone.

The recorded place of a ship moves with it. SetCombatShipInit probably stores the row and a position number on the ship object, and those will now describe the closed formation. That is the consistent result, but it still has to be checked that nothing treats that number as an index back into the union's list. Aircraft go through a different call with fixed slots, so they are outside this change, and the comment about list order needs to say that ship slots are counted over the living only.

A test should pin down the two-destroyer, three-frigate case: frigates on row 0, in their original relative order, at the positions an unharmed pair would take. It should also cover a fleet without losses giving identical positions before and after, an entry with a kind of 0 leaving no hole, the defender's carrier and turrets staying put when ship rows collapse, and the union lists holding the same entries in the same order after the layout. Calling SetCombatShipInit directly with a dead ship in the list should still leave that slot empty.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Clears leftover phase objects, then places every live ship, the carrier, the turrets and the
-    /// aircraft of both unions on anchors read from the S_Fire_Carrier child. It then plays intro
+    /// aircraft of both unions on anchors read from the S_Fire_Carrier child. Sunk ships take up
+    /// neither a row nor a slot, so the survivors stand in closed ranks. It then plays intro
     /// audio and the direction animation with fixed waits. If S_Fire_Carrier is absent, it ends at
     /// once and places nothing.
     /// </summary>
@@ -145,49 +146,13 @@
 		}
 		// 공격자 - 배치순으로 정렬
 		unionAttacker.SortAircraft();
-		// The layout below uses list index as the slot, so the order these calls leave in the
-		// lists decides where each unit stands.
+		// The layout below uses list index as the slot, counted over living ships only in the ship
+		// rows, so the order these calls leave in the lists decides where each unit stands.
 		unionDefender.SortAircraft();
 
-		int iCurLine = 0;
-		// Indexes 3 and 4 match no case here, so the attacker side never places a carrier or
-		// turrets.
-		for (int i = 0; i < iMaxLine; i++)
-		{
-			switch (i)
-			{
-				case 0:
-					{
-						if (unionAttacker.m_DestroyerList.Count > 0)
-						{
-							SetCombatShipInit(iCurLine, cameraN3d, unionAttacker.m_DestroyerList, Center, OffsetL, OffsetR, true);
-							
-							iCurLine++;
-						}
-					}
-					break;
-				case 1:
-					{
-						if (unionAttacker.m_FrigateList.Count > 0)
-						{
-							SetCombatShipInit(iCurLine, cameraN3d, unionAttacker.m_FrigateList, Center, OffsetL, OffsetR, true);
-							
-							iCurLine++;
-						}
-					}
-					break;
-				case 2:
-					{
-						if (unionAttacker.m_SubmarineList.Count > 0)
-						{
-							SetCombatShipInit(iCurLine, cameraN3d, unionAttacker.m_SubmarineList, Center, OffsetL, OffsetR, true);
-							
-							iCurLine++;
-						}
-					}
-					break;
-			}
-		}
+		// The attacker side has ship rows only; it never places a carrier or turrets.
+		SetLiveShipLines(cameraN3d, Center, OffsetL, OffsetR, true,
+			unionAttacker.m_DestroyerList, unionAttacker.m_FrigateList, unionAttacker.m_SubmarineList);
 				
 		// 공격자 비행선 초기화.
 		SetAircraftAttackPosInit(posAtkAircraft, unionAttacker.m_AircraftList, true);
@@ -250,41 +215,14 @@
 			}
 		}
 
-		iCurLine = 0;
-		for (int i = 0; i < iMaxLine; i++)
+		// Ship rows fill lines 0 to 2 from the front; the carrier and the turrets keep their fixed
+		// lines 3 and 4.
+		int iCurLine = SetLiveShipLines(cameraN3d, Center, OffsetL, OffsetR, false,
+			unionDefender.m_DestroyerList, unionDefender.m_FrigateList, unionDefender.m_SubmarineList);
+		for (int i = 3; i < iMaxLine; i++)
 		{
 			switch (i)
 			{
-				case 0:
-					{
-						if (unionDefender.m_DestroyerList.Count > 0)
-						{
-							SetCombatShipInit(iCurLine, cameraN3d, unionDefender.m_DestroyerList, Center, OffsetL, OffsetR, false);
-							
-							iCurLine++;
-						}
-					}
-					break;
-				case 1:
-					{
-						if (unionDefender.m_FrigateList.Count > 0)
-						{
-							SetCombatShipInit(iCurLine, cameraN3d, unionDefender.m_FrigateList, Center, OffsetL, OffsetR, false);
-							
-							iCurLine++;
-						}
-					}
-					break;
-				case 2:
-					{
-						if (unionDefender.m_SubmarineList.Count > 0)
-						{
-							SetCombatShipInit(iCurLine, cameraN3d, unionDefender.m_SubmarineList, Center, OffsetL, OffsetR, false);
-							
-							iCurLine++;
-						}
-					}
-					break;
 				case 3:
 					{
 						if(unionDefender.m_Carrier != null)
@@ -827,6 +765,35 @@
 			}
 		}
 	}
+	// A ship takes part in a formation only with a valid UID and kind and some durability left.
+	bool IsLiveShip(CombatShip combatShip)
+	{
+		return combatShip.GetUID() > 0L && combatShip.GetKind() > 0 && combatShip.GetCurDurability() > 0;
+	}
+	/// <summary>
+	/// Places the living ships of each list on its own line, in the order the lists are given. A
+	/// list without living ships uses no line. The lists themselves are not modified. Returns the
+	/// number of lines used.
+	/// </summary>
+	int SetLiveShipLines(Camera camera,
+	                     Vector3[] Center,
+	                     Vector3[] OffsetL,
+	                     Vector3[] OffsetR,
+	                     bool isAttacker,
+	                     params List<CombatShip>[] shipLists)
+	{
+		int iCurLine = 0;
+		for (int i = 0; i < shipLists.Length; i++)
+		{
+			List<CombatShip> liveShips = shipLists[i].FindAll(IsLiveShip);
+			if (liveShips.Count > 0)
+			{
+				SetCombatShipInit(iCurLine, camera, liveShips, Center, OffsetL, OffsetR, isAttacker);
+				iCurLine++;
+			}
+		}
+		return iCurLine;
+	}
 	// 공격자 함선 전체.
 	void SetCombatShipInit(int iPositionLine,
 	                       Camera camera,
@@ -836,7 +803,8 @@
 	                       Vector3[] OffsetR,
 	                       bool isAttacker)
 	{
-		// Uses the same slot layout as SetCombatAircraftInit, applied to ships in dicShips.
+		// Uses the same slot layout as SetCombatAircraftInit, applied to ships in dicShips. Sunk
+		// ships in shipList keep their slot empty; SetLiveShipLines passes lists without them.
 		// Example with 3 ships (odd, Num 0): i = 0 and i = 2 go right along OffsetR, and i = 1
 		// goes left along OffsetL, each scaled by getLeftRight(i).
 		float Num = 0f;
@@ -847,15 +815,7 @@
 		for (int i = 0; i < shipList.Count; i++)
 		{
 			CombatShip combatShip = shipList[i];
-			if (combatShip.GetUID() <= 0L)
-			{
-				continue;
-			}
-			if (combatShip.GetKind() <= 0)
-			{
-				continue;
-			}
-			if (combatShip.GetCurDurability() <= 0)
+			if (!IsLiveShip(combatShip))
 			{
 				continue;
 			}
